Source model images can be drawn onto a Graphics at reduced opacity, but code that works with ZenmeRix platform images can only get them fully opaque. A control that wants to show a dimmed element icon has to do the fading itself.

Let callers of GetSourceModelImage and GetSourceModelHighlightImage pass an opacity from 0.0 to 1.0 after the index and receive a platform image faded by that amount. Values outside the range should count as the nearest end. Repeated requests should not redo the conversion, and calls that pass only an index must behave as they do today.

There are two ways to get a source model image out of this service. One is drawing, where the highlight path hands its opacity on to SharedImages.HighlightDraw. The other is GetSourceModelImage and GetSourceModelHighlightImage, which convert an entry of the matching image list into a ZenmeRix platform image and cache it per index. The second way takes only an int, so there is no means of asking it for a dimmed image. Callers that need a platform image lose an option that callers with a Graphics have.

The natural form is an overload of each getter with a double opacity after the index. That matches the order HighlightDraw uses, where opacity follows imageIndex. I keep the one-argument signatures as they are instead of giving them an optional parameter, because already compiled callers bind to the exact signature. A call such as GetSourceModelImage(3) therefore still resolves to the same method and uses the same dictionary.

For the fading I could draw through SharedImages into a temporary bitmap, but I prefer to take the list entry and scale its alpha with a ColorMatrix. Setting Matrix33 to alpha / 255f multiplies the alpha channel and leaves the colours alone, so pixels that are already transparent stay transparent. It also depends only on System.Drawing and on the ImageList properties this class exposes. Whether the result matches HighlightDraw at the same opacity pixel for pixel probably depends on how SharedImages blends, and that is worth checking by eye.

Caching needs some care. The existing dictionaries are keyed by index alone, so a faded image must not go into them, or a later plain request would get the dimmed version. A raw double as part of the key is also a poor choice: a fade animation could ask for hundreds of slightly different values and each would leave an entry behind. I therefore round the opacity to an alpha step from 0 to 255 first and key on index and step. That bounds the cache at 255 faded images per index for each kind of image, since step 255 never reaches it.

The key is index * 256L + alpha in a long. Because alpha is always between 0 and 255, two different pairs of index and alpha cannot give the same key, and the long arithmetic means no int index can overflow it. Normal and highlight images get separate dictionaries, following the split that already exists, because the same index can hold a different picture in each list.

Some values make this concrete. Today GetSourceModelImage(3) gives the opaque image and GetSourceModelImage(3, 0.5) does not compile. With the new overload, 0.5 becomes 127.5 plus 0.5, which is alpha 128, so the key is 3 * 256 + 128 = 896 and the matrix scales alpha by 128 / 255. A second request with 0.5 finds key 896 and returns the same object. A request with 0.25 gives alpha 64 and key 832, so it is a separate entry. An opacity of 1.0 gives 255 and goes straight to the one-argument method, so it returns the very object that GetSourceModelImage(3) returns.

Out-of-range values are clamped: 1.7 counts as 255 and -0.2 as 0. I write the lower test as !(opacity > 0.0) because NaN then also ends up at 0, whereas converting NaN to int has no defined result. An opacity of 0 still produces an image of the right size, only fully transparent, which is easier on layout code than a null.

Errors follow the logging style of this class. The shared helper runs inside a try block, sends any exception to LogBase<Log>.SendException and returns null. The image list is read inside that block as well, so a bad index or a failure in SharedImages does not escape from the faded path. The entry is added only after ConvertFrom succeeds, so a failed request can be repeated. I do not dispose the faded bitmap, because the platform image may probably keep using the bitmap it was converted from.

One limit carries over. The static methods switch SharedImages between color and monochrome sets, while the existing caches are keyed per index and do not record the set. The faded caches do not record it either, so a faded image and its opaque counterpart are treated alike. Changing that would alter what existing callers get, so it belongs in a separate task. The comment at the top of the class does need a sentence on the faded copies, since it describes how results are cached.

A test should pin down that opacity 1.0 returns the same instance as the plain call, that 0.5 twice returns one instance, and that 0.5 and 0.25 return different ones. It should also check that a plain request made after a faded one for the same index is still opaque, that normal and highlight requests do not share entries, and that -0.2 and NaN give the same instance as 0.0.

@@ -3,8 +3,9 @@
  * are all passed on to SharedImages, and the static methods switch it between color and monochrome
  * sets. GetSourceModelImage and GetSourceModelHighlightImage convert an entry of the matching
  * image list into a ZenmeRix platform image the first time its index is requested. They cache the
- * result per index in one of two separate dictionaries. The Visual Studio icons are loaded from
- * embedded resources when first read and then kept.
+ * result per index in one of two separate dictionaries. Their overloads with an opacity return a
+ * faded copy, cached per index and alpha step in two further dictionaries. The Visual Studio icons
+ * are loaded from embedded resources when first read and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,17 @@
         /// </summary>
         private Dictionary<int, DevExpress.ZenmeRix.Platform.Drawing.Image> _SourceModelImagesCache;
         private Dictionary<int, DevExpress.ZenmeRix.Platform.Drawing.Image> _SourceModelHighlightImagesCache;
+        // Faded copies, keyed by index * 256 + alpha, where alpha is the opacity as a 0..254 step.
+        private Dictionary<long, DevExpress.ZenmeRix.Platform.Drawing.Image> _FadedSourceModelImagesCache;
+        private Dictionary<long, DevExpress.ZenmeRix.Platform.Drawing.Image> _FadedSourceModelHighlightImagesCache;
         private Dictionary<int, Image> _Images16x16;
 
         internal Resources()
         {
             _SourceModelImagesCache = new Dictionary<int, DevExpress.ZenmeRix.Platform.Drawing.Image>();
             _SourceModelHighlightImagesCache = new Dictionary<int, DevExpress.ZenmeRix.Platform.Drawing.Image>();
+            _FadedSourceModelImagesCache = new Dictionary<long, DevExpress.ZenmeRix.Platform.Drawing.Image>();
+            _FadedSourceModelHighlightImagesCache = new Dictionary<long, DevExpress.ZenmeRix.Platform.Drawing.Image>();
             _Images16x16 = new Dictionary<int, System.Drawing.Image>();
         }
       
@@ -73,6 +79,15 @@
         public void HighlightSourceModelImage(System.Drawing.Graphics graphics, int x, int y, int imageIndex, double opacity)
         {
             SharedImages.HighlightDraw(graphics, x, y, imageIndex, opacity);
+        }
+        /// <summary>
+        /// Returns the image faded to the given opacity, from 0.0 (transparent) to 1.0 (opaque).
+        /// Values outside that range count as the nearest end.
+        /// </summary>
+        public ZenmeRix.Platform.Drawing.Image GetSourceModelImage(int index, double opacity)
+        {
+            int alpha = ToAlpha(opacity);
+            return alpha == 255 ? GetSourceModelImage(index) : GetFadedImage(index, alpha, false);
         }
         public ZenmeRix.Platform.Drawing.Image GetSourceModelImage(int index)
         {
@@ -117,6 +132,54 @@
                 LogBase<Log>.SendException(ex);
             }
             return result;
+        }
+
+        public ZenmeRix.Platform.Drawing.Image GetSourceModelHighlightImage(int index, double opacity)
+        {
+            int alpha = ToAlpha(opacity);
+            return alpha == 255 ? GetSourceModelHighlightImage(index) : GetFadedImage(index, alpha, true);
+        }
+
+        private static int ToAlpha(double opacity)
+        {
+            // Written as a negation so that NaN counts as transparent too.
+            if (!(opacity > 0.0))
+                return 0;
+            return opacity >= 1.0 ? 255 : (int)(opacity * 255 + 0.5);
+        }
+        private ZenmeRix.Platform.Drawing.Image GetFadedImage(int index, int alpha, bool highlight)
+        {
+            ZenmeRix.Platform.Drawing.Image result = null;
+            try
+            {
+                Dictionary<long, ZenmeRix.Platform.Drawing.Image> cache = highlight ? _FadedSourceModelHighlightImagesCache : _FadedSourceModelImagesCache;
+                long key = index * 256L + alpha;
+                if (cache.TryGetValue(key, out result))
+                    return result;
+
+                System.Drawing.Image source = (highlight ? SourceModelHighlightImages : SourceModelImages).Images[index];
+                result = ZenmeRix.Platform.Drawing.Image.ConvertFrom(CreateFadedImage(source, alpha));
+                cache.Add(key, result);
+            }
+            catch (Exception ex)
+            {
+                LogBase<Log>.SendException(ex);
+            }
+            return result;
+        }
+        private static System.Drawing.Image CreateFadedImage(System.Drawing.Image source, int alpha)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, source.Width, source.Height);
+            System.Drawing.Bitmap faded = new System.Drawing.Bitmap(bounds.Width, bounds.Height);
+            System.Drawing.Imaging.ColorMatrix matrix = new System.Drawing.Imaging.ColorMatrix();
+            matrix.Matrix33 = alpha / 255f;
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(faded))
+            using (System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                attributes.SetColorMatrix(matrix);
+                graphics.DrawImage(source, bounds, 0, 0, bounds.Width, bounds.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+            return faded;
         }
 
         public System.Windows.Forms.ImageList SourceModelImages
